A look-back filter can tell us its span in seconds, with -1 meaning it is not applicable, but nothing in the data model can go the other way. Code that holds such a number, for instance from a query specification, cannot put it back into a filter without repeating the month and year lengths itself. Let the existing seconds value of the filter be assigned as well as read, choosing the longest unit that gives a whole amount. A value that cannot be represented should be refused and leave the filter as it was. Everything read today must stay the same.

The class holds an amount, a unit and an applicable flag, and unixTimeSpec turns them into one double. While the filter is applicable the getter gives timeSpan times UnitInTicks, and otherwise it gives -1. There is only a getter, so the conversion runs one way. NotebookFilterSettings assigns that value to SoapFilterSpec.timeSpec.backInTime, which means the number leaves the filter in a form that the filter itself cannot take back.

The knowledge needed for the way back is already here, but in a shape that only serves one question. UnitInTicks is a switch over timeSpanUnit with seven cases, from 1 for seconds to 31536000 for years. It answers how long a given unit is. The reverse asks which unit suits a given length, and a switch on the unit cannot be walked to find that out. Any code wanting the reverse today has to restate that a month counts as 2592000 seconds and a year as 31536000.

I therefore want the seven lengths in one private static table, unitLengths, ordered from years down to seconds. UnitInTicks looks up the current unit in it, and the new direction walks it from the top and stops at the first unit that fits. The alternative is to keep the switch and write a second chain of comparisons beside it, but then the two directions could drift apart when someone touches a length. With one table, a span written out and read back uses the same figures by construction.

For the entry point I prefer a setter on unixTimeSpec to a separate factory method. The getter already defines what the number means, including the -1, so the setter is its natural mirror. It also works on an existing filter, which matters for -1: that value carries no amount and no unit, so the sensible reaction is to switch applicable off and leave the other two fields alone. A factory would have to make up an amount and a unit for that case.

The property stays internal, and so does its setter. That is the reach the getter has now, and callers in this assembly are the ones that deal with the raw number. Making it a public read and write property could also have side effects if some property-based serializer ever handles this class, because it would probably start to write the span as an extra member. I see no need to take that risk.

The stored form deserves the same care, since FilterSpec restores a FilterBackTime from its serialization info. The instance fields remain the same three: timeSpan, timeSpanUnit and applicable. The table is static and the sentinel is a constant, and neither belongs to the serialized instance state. The remark on Clone speaks of all three fields being value types, which would be slightly wrong once an array is declared next to them, so it should say instance fields. The memberwise copy itself is as independent as before.

Take 2 hours on an applicable filter. Under the present lines the getter gives 2 * 3600 = 7200, and there is no way to assign 7200 to anything on the filter. With the setter, 7200 leaves a remainder against years, months, weeks and days, then divides evenly by 3600, so the filter becomes an amount of 2 with the unit hours and is applicable. Reading it gives 7200 again. An input of 90 leaves 30 over against minutes and ends up as 90 seconds.

The unit that comes back is not always the one that went in. Seven days is 604800 seconds, and so is one week, so assigning 604800 gives 1 week. Likewise 30 days comes back as 1 month, because a month has that fixed length here. The number alone cannot tell these apart, and the promise I can keep is that the span in seconds survives. Preferring the unit the filter already has would not help in general: a filter set to seconds would then keep every span in seconds, however long.

Zero needs its own treatment. Every length divides zero without remainder, but the walk accepts only an amount above zero, so it would match no entry and refuse a span of zero. I handle zero before the walk and store 0 seconds. The filter still becomes applicable, because only -1 stands for not applicable, and the getter returns 0 for it just as it does now for an amount of zero.

Then there are the values that have no honest representation. A fraction such as 1.5 leaves a remainder even against one second. A negative number other than -1 gives a negative amount, which I do not accept as a look-back. NaN and infinity produce a NaN remainder, which never equals zero. A whole number can also be too large: 3000000001 divides evenly only by one second, and that amount exceeds the int maximum of 2147483647. All of these run through the table without a match and reach a single ArgumentOutOfRangeException, so no separate checks are needed. Rounding or clamping would quietly change the time window of a query, which is worse than a refusal.

A refusal must not leave the filter half changed. The helper assigns timeSpan and timeSpanUnit only for zero or at the point where a unit has matched, and the setter turns applicable on only after the helper returns. If the exception is thrown, all three fields hold what they held before.

There is one ambiguity I leave in place. The getter multiplies whatever amount it has, so an applicable filter of minus one second already yields -1, the same as a filter that is not applicable. Assigning that number back switches the filter off. Telling the two apart would mean changing what the getter returns, and the remark in the getter says its result has to match SQuery.MinTime, so the outgoing value must not move. For non-negative amounts the way back always succeeds, since a longer unit only makes the amount smaller and it still fits an int.

The read path otherwise behaves as it does now. UnitInTicks gives the same seven figures and throws the same exception with the text "Unknown TimeSpanUnit value" when the unit is not among them. The getter still consults it only when the filter is applicable. The named constant for -1 holds the same value and exists so that the getter and the setter cannot disagree about it. The short descriptions of the property, of Applicable and of the file should mention the new direction, because assigning the span now also changes the flag.

Tests should first pin the seven lengths through the getter, with an amount of 1 for each unit, as the table replaces the switch. Next come assignments of 7200, 90, 604800 and 0, checking the amount, the unit, the flag and the value read back. Assigning -1 to a filter of 5 minutes should leave 5 and minutes in place with applicable off. Finally, 1.5, -2, NaN and 3000000001 should each throw, and the test should verify that amount, unit and flag are unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds a look-back time filter as an amount and a unit, and converts it to a span in seconds for
  * queries. UnitInTicks gives the seconds per unit. unixTimeSpec multiplies that by the amount
- * while Applicable is set and returns -1 otherwise. The localized unit name comes from
- * TextRepository.
+ * while Applicable is set and returns -1 otherwise. Setting unixTimeSpec turns such a span back
+ * into an amount and a unit. The localized unit name comes from TextRepository.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.DataModel
 {
@@ -15,6 +16,22 @@
         private FilterBackTimeSpanUnitEnum timeSpanUnit;
         private bool applicable;
 
+        // The value of unixTimeSpec while the filter is not applicable.
+        private const double notApplicableSpec = -1d;
+
+        // Seconds in one unit, counting a month as 30 days and a year as 365 days. The longest unit
+        // comes first, because SetSpan takes the first one that fits.
+        private static readonly KeyValuePair<FilterBackTimeSpanUnitEnum, double>[] unitLengths =
+            {
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.years, 31536000d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.months, 2592000d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.weeks, 604800d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.days, 86400d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.hours, 3600d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.minutes, 60d),
+                new KeyValuePair<FilterBackTimeSpanUnitEnum, double>(FilterBackTimeSpanUnitEnum.seconds, 1d)
+            };
+
         #region Constructors
         /// <summary>
         /// A new filter means one second and is not applicable, since applicable keeps its default
@@ -30,7 +47,7 @@
         #region ICloneable Members
 
         /// <summary>
-        /// All three fields are value types, so the memberwise copy is fully independent of the
+        /// All three instance fields are value types, so the memberwise copy is fully independent of the
         /// original.
         /// </summary>
         public object Clone()
@@ -67,43 +84,46 @@
         }
 
         /// <summary>
-        /// Returns the number of seconds in one unit, counting a month as 30 days (2592000) and a
-        /// year as 365 days (31536000). A value outside these seven cases throws.
+        /// Returns the number of seconds in one unit, as listed in unitLengths. A unit that is not
+        /// listed there throws.
         /// </summary>
         private double UnitInTicks()
         {
-            switch (timeSpanUnit)
-            {
-                case FilterBackTimeSpanUnitEnum.seconds:
-                    {
-                        return 1d;
-                    }
-                case FilterBackTimeSpanUnitEnum.minutes:
-                    {
-                        return 60d;
-                    }
-                case FilterBackTimeSpanUnitEnum.hours:
-                    {
-                        return 3600d;
-                    }
-                case FilterBackTimeSpanUnitEnum.days:
-                    {
-                        return 86400d;
-                    }
-                case FilterBackTimeSpanUnitEnum.weeks:
-                    {
-                        return 604800d;
-                    }
-                case FilterBackTimeSpanUnitEnum.months:
-                    {
-                        return 2592000d;
-                    }
-                case FilterBackTimeSpanUnitEnum.years:
-                    {
-                        return 31536000d;
-                    }
+            foreach (KeyValuePair<FilterBackTimeSpanUnitEnum, double> unitLength in unitLengths)
+            {
+                if (unitLength.Key == timeSpanUnit)
+                {
+                    return unitLength.Value;
+                }
             }
             throw new Exception("Unknown TimeSpanUnit value");
+        }
+
+        /// <summary>
+        /// Stores a span in seconds as an amount of the longest unit that divides it evenly, so 7200
+        /// becomes 2 hours. Throws, with both fields untouched, when no unit gives a whole amount
+        /// that fits TimeSpan.
+        /// </summary>
+        private void SetSpan(double seconds)
+        {
+            // Every unit divides zero evenly, so the search below would end at 0 years.
+            if (seconds == 0d)
+            {
+                timeSpan = 0;
+                timeSpanUnit = FilterBackTimeSpanUnitEnum.seconds;
+                return;
+            }
+            foreach (KeyValuePair<FilterBackTimeSpanUnitEnum, double> unitLength in unitLengths)
+            {
+                double amount = seconds / unitLength.Value;
+                if (seconds % unitLength.Value == 0d && amount > 0d && amount <= int.MaxValue)
+                {
+                    timeSpan = (int)amount;
+                    timeSpanUnit = unitLength.Key;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The span cannot be expressed as a whole amount of a TimeSpanUnit");
         }
 
         /// <summary>
@@ -129,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, unixTimeSpec is -1 whatever the amount and the unit. Setting
+        /// unixTimeSpec changes this flag as well.
+        /// </summary>
         public bool Applicable
         {
             get
@@ -149,6 +173,9 @@
         /// Example: timeSpan 2 with minutes gives 2 * 60 = 120 while applicable. When not
         /// applicable, -1 is returned whatever the amount and UnitInTicks is never called, so an
         /// unknown unit only throws while the filter is applicable.
+        /// Setting goes the other way: -1 makes the filter not applicable and keeps the amount and
+        /// the unit, while any other value replaces both and makes the filter applicable. A value
+        /// that SetSpan refuses leaves the filter as it was.
         /// </summary>
         internal double unixTimeSpec
         {
@@ -157,7 +184,18 @@
                 //this has to match SQuery.MinTime in opcsprov, i.e. closed time interval from DateTime.MinValue to unixTimeSpec
                 return Applicable 
                            ? timeSpan * UnitInTicks()
-                           : -1d;
+                           : notApplicableSpec;
+            }
+            set
+            {
+                if (value == notApplicableSpec)
+                {
+                    applicable = false;
+                    return;
+                }
+                // SetSpan may throw, so the flag is only touched afterwards.
+                SetSpan(value);
+                applicable = true;
             }
         }
 
